The raw 32-bit float export writes every marked pixel as float.Epsilon, and callers have no say in it. That number is so close to zero that many analysis tools will treat it as a genuine dark reading, which skews averages and minimums without any warning. Let the code that creates the export choose the value written for marked pixels, for instance NaN or a negative sentinel, and let it read that value back from the provider, since the raw output has no place to record it. Exports that do not choose a value must produce exactly the bytes they produce today.

The pixel loop sorts each 16-bit value into one of two cases. If the value is 0xFFFF, or if it is 0 and replacedColors is true, the loop writes float.Epsilon. Anything else goes through ToFloat.ToFloat and is written as the transformed float. The marker is therefore a literal in the middle of the loop, and nothing a caller passes in can influence it.

The trouble is the choice of number. float.Epsilon in .NET is the smallest positive denormal, about 1.4E-45, not a machine-precision tolerance. A reader that tests for that exact bit pattern can find the marked pixels, but a reader that takes a mean, a minimum or a histogram sees zero for all practical purposes. Some numeric code also flushes denormals to zero, after which the marker is gone for good. A pixel of 0xFFFF, the top of the 16-bit range, ends up looking like the darkest spot in the image, which is about the worst direction for the error to go.

No single replacement suits everybody. NaN is natural for tools that skip it, but it poisons a plain sum in tools that do not. A negative sentinel such as -1 works when the transformed values never go below zero, yet the bias may well allow that for some calibrations. The provider cannot know which reader comes next, so the decision belongs to whoever creates it. That also rules out simply swapping the literal for NaN, because it would change the output of every existing export.

I want the value fixed at construction, next to the scale and bias, because it describes the output in the same way they do. A settable property would be the other route, but then two reads of the bytes from one provider could disagree, and nothing else stored by this constructor is offered as something to alter later. So I add a constructor with a trailing float parameter and keep the present six-parameter one, which forwards to it with a named default equal to float.Epsilon. An optional parameter on the existing signature would also compile for callers, but it would change the compiled signature for any assembly built separately, and a second constructor avoids that question.

ColorCalTestImage creates this provider today with its Image as the first argument and holds it as an IExportFormatProvider. Its call keeps binding to the six-parameter constructor, and that path stores float.Epsilon, so it gets the same bytes as now. Code that holds only the interface will not see the new property, which is acceptable: the place that picks the marker is the place that constructs the concrete type.

Reading the value back matters more here than it would for a richer format. The comment on the extension constant already says the output is a bare float array without width and height, and the marker is in the same position: nothing in the bytes says which number means marked. A read-only MarkedPixelValue lets the constructing code pass that fact along to a description or a companion file if it wants one. I do not put it into the bytes, because any header would shift the data for existing readers.

Take a pixel of 0xFFFF. Under the present lines it is written as float.Epsilon, which BinaryWriter emits as the four bytes 01 00 00 00. With the six-parameter constructor the new lines write those same four bytes. With float.NaN passed as the marker, the pixel becomes a NaN, whose usual .NET pattern comes out as 00 00 C0 FF, and with -1f it becomes 00 00 80 BF. Every marker is still one float, so the length of the array and the position of each pixel do not move.

Now take a pixel of 0. When replacedColors is false it fails the condition and goes through the transform, both before and after, whatever marker was chosen. When replacedColors is true it counts as marked and receives the chosen value in place of float.Epsilon. I leave the condition exactly as it is: the request concerns what a marked pixel is written as, not which pixels are marked.

I do not validate the marker. NaN and the infinities are among the most useful choices, so rejecting non-finite values would defeat the purpose. A finite marker can coincide with a transformed value, but detecting that would need a pass over the data plus a policy for what to do about it, and the present float.Epsilon carries the same theoretical risk. The parameter's comment says plainly that avoiding such a clash is up to the caller. The header and the loop comment both name float.Epsilon as the fixed result, so both need rewording to stay true.

Tests should pin down the default first: a small image holding 0xFFFF, 0 and an ordinary value, built through the six-parameter constructor, must yield float.Epsilon for the first and the transformed value for the last. The same image with NaN should differ only at marked pixels, checked with float.IsNaN because NaN never equals itself. A third case needs an image for which replacedColors is true, to show that 0 takes the chosen marker as well. MarkedPixelValue should return what was passed, or float.Epsilon when nothing was.

@@ -1,8 +1,9 @@
 /*
  * Converts a 16-bit grayscale image into raw 32-bit floats through a scale-and-bias transform and
- * exposes the result as bytes. The constructor stores the image and the FloatScaleAndBias and
- * passes null calibration and date to the base. BaseBytes goes through every pixel, writes marked
- * pixels as float.Epsilon and all others through SdrScaleAndBiasTransform, and adds no header. The
+ * exposes the result as bytes. The constructors store the image, the FloatScaleAndBias and the
+ * value for marked pixels (float.Epsilon unless the caller chooses another), and pass null
+ * calibration and date to the base. BaseBytes goes through every pixel, writes marked pixels as
+ * that value and all others through SdrScaleAndBiasTransform, and adds no header. The
  * image, LDR and multiple-image members always throw, and an explicit dispose releases the held
  * image.
  */
@@ -32,11 +33,29 @@
         /// The output is a bare float array; width and height are not stored in it.
         /// </summary>
         public const string Const_DotlessExtension = "bin";
+        /// <summary>
+        /// Written for marked pixels when the caller does not choose a value.
+        /// </summary>
+        public const float Const_DefaultMarkedPixelValue = float.Epsilon;
 
         private Fi16Gray _baseHdrImage;
         private FloatScaleAndBias _scaleAndBias;
+        private float _markedPixelValue;
 
         #endregion fields
+
+        #region properties
+
+        /// <summary>
+        /// The value written for marked pixels. It is not stored in the output, so whoever reads
+        /// the bytes has to be told.
+        /// </summary>
+        public float MarkedPixelValue
+        {
+            get { return _markedPixelValue; }
+        }
+
+        #endregion properties
 
         #region base overrides
 
@@ -70,12 +89,12 @@
                         for (int col = 0; col < W; col++)
                         {
                             ushort val = this.BaseHdrImage.GetPixel(col, row);
-                            // Since && binds tighter than ||, 0xFFFF always becomes float.Epsilon,
+                            // Since && binds tighter than ||, 0xFFFF always becomes the marker,
                             // while 0 does so only when IsReplacedColors reported the replacement.
                             // Otherwise a true zero goes through the transform like any other
                             // value.
                             if (val == 0xFFFF || replacedColors && val == 0)
-                                bw.Write(float.Epsilon);
+                                bw.Write(_markedPixelValue);
                             else
                                 bw.Write(ToFloat.ToFloat(val));
                         }
@@ -118,6 +137,31 @@
             string imageSourceDescription,
             string imageTypeDescription,
             FloatScaleAndBias scaleAndBias
+            ) : this(
+            hdr,
+            typeGroup,
+            typeCode,
+            imageSourceDescription,
+            imageTypeDescription,
+            scaleAndBias,
+            Const_DefaultMarkedPixelValue
+            )
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the value written for marked pixels. Any float is accepted,
+        /// including NaN and the infinities; it is up to the caller to pick one that does not
+        /// clash with the transformed pixel values.
+        /// </summary>
+        public ScaleAndBiasTransformedFloat32RawExportProvider(
+            Fi16Gray hdr,
+            string typeGroup,
+            string typeCode,
+            string imageSourceDescription,
+            string imageTypeDescription,
+            FloatScaleAndBias scaleAndBias,
+            float markedPixelValue
             ) : base(
             typeGroup,
             typeCode,
@@ -140,6 +184,7 @@
 
             _baseHdrImage = hdr;
             _scaleAndBias = scaleAndBias;
+            _markedPixelValue = markedPixelValue;
         }
         
         #endregion constructor
